A roof material's color can be unknown, yet a known color from a related material, such as that of the whole building, has to be checked and copied by hand. Let a roof material take over that color only when its own is unknown, and report whether it did.

RoofColor is a nullable Color, and its summary says it holds the color "if it is known". That leaves a missing color as an ordinary state, but the class offers no way to complete it from a material that has one. A caller holding a part of a building and the building as a whole has to test the part for null, test the building's material and its color, and then assign. Leaving out the first test overwrites a color that was actually known.

I put the rule on the material itself as InheritRoofColor, which takes another SiteModelRoofMaterial and returns a bool. Making the RoofColor getter fall back to a second material would be worse: unknown would no longer read as null, and the borrowed color would probably end up in saved JSON without anyone asking for it. An explicit call keeps that decision with the caller. The covering type is not inherited, because an enum value gives no general sign that it is unknown, whereas null does for the color.

Take a part with a null color and a building whose color is red. Today the part stays null unless the caller does the copying; with the new method it becomes red and the call returns true. If the part is already blue, it stays blue and the result is false. If both are null, nothing changes and the result is false. A null source is treated the same way, since a building may well have no roof material to pass in. A color that is set but fully transparent still counts as known, because only null means unknown.

The summary of RoofColor should say outright what null means, since the new behavior rests on it. Filling in a color changes the value of the object just as setting the property does, so it should not be done while the material serves as a dictionary key. Tests should pin down the four cases above, and that the source and the covering type of the receiving material come through unchanged.

@@ -90,12 +90,34 @@
         }
 
         /// <summary>
-        /// Gets or sets the color of the roof if it is known.
+        /// Gets or sets the color of the roof if it is known. Null means that it is unknown, in
+        /// which case <see cref="InheritRoofColor" /> can take it from another material.
         /// </summary>
         public Color? RoofColor
         {
             get => this.roofColor;
             set => this.roofColor = value;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Takes over the roof color of another material, such as that of the whole building, if
+        /// the color of this one is unknown. A known color is never replaced.
+        /// </summary>
+        /// <param name="source">The material to take the color from, if there is one.</param>
+        /// <returns>True if the color was taken over, false if nothing changed.</returns>
+        public bool InheritRoofColor([CanBeNull] SiteModelRoofMaterial source)
+        {
+            if (this.roofColor != null || source?.roofColor == null)
+            {
+                return false;
+            }
+
+            this.roofColor = source.roofColor;
+            return true;
         }
 
         #endregion
